The facing turn never finishes. When a character turns to face the other side, Update eases the facing value toward its target but stops as soon as the remaining gap is 0.1 or less. The character comes to rest roughly 9° short of the intended 135° or 225° yaw. The turn also advances a fixed fraction per frame, so it runs faster on fast machines and slower on slow ones. `InitDirection` sets the facing value but writes no rotation. The turn should always end exactly on the target, take the same time at any frame rate, and `InitDirection` should apply the starting facing immediately.

Update handles facing with one block. While the absolute difference between `_DirectionCurrent` and `_DirectionTarget` is greater than 0.1, it adds 10% of the gap to the current value. It then rebuilds the rotation: identity, a 45° tilt on X, and a yaw of 135° plus 90° times the current value. Once the gap is 0.1 or less the block stops running, and whatever rotation it last wrote stays on the transform.

That threshold is the cause. Take a turn from 0 to 1. Each frame the gap is multiplied by 0.9. After 21 frames it is about 0.109, so one more step runs. After 22 frames it is about 0.098, the guard fails, and the turn stops with `_DirectionCurrent` near 0.902. The last yaw written is 135 + 90 × 0.902, about 216.2°, where 225° was intended. The turn back from 1 to 0 is symmetric and stops near 0.098, about 143.8° instead of 135°. The character visibly leans toward the middle after every turn. `GetDirection` reads the target rather than the current value, so the game logic believes the turn is complete while the rendered mesh is not.

The second weakness is in the same lines. The 10% step is applied once per frame with no `Time.deltaTime`. At 60 frames per second those 22 frames take about 0.37 s. At 30 they take about 0.73 s, and at 120 about 0.18 s. Every other timed effect in Update (the mode pulses, damage fade, shakes and blinks) is driven by `Time.deltaTime`, so the facing turn is the odd one out.

`InitDirection` sets both values to the same number. Because they are equal, Update's block never runs for that character, so no rotation is written at all. Callers use `InitDirection` right after adding the component. The character therefore keeps whatever rotation the body transform already had until its first real turn, when Update suddenly rebuilds the canonical tilt and yaw. Probably the prefabs are close to that rotation, but nothing here guarantees it.

I want to keep the feel of the existing ease-out while fixing all three issues. First, the per-frame rate becomes frame-rate independent. The factor 1 − 0.9^(deltaTime × 60) closes exactly 10% of the gap per frame at 60 frames per second, so the current behaviour at that rate is unchanged. At any other rate the same fraction of the gap closes per second. `Mathf.Pow` belongs to the library the file already uses.

Second, the turn must actually arrive. A pure exponential ease never reaches its target, which is presumably why the 0.1 cut-off exists. Snapping at 0.1 would replace a permanent 9° error with a visible 9° jump, and lowering the threshold would only shrink the error. Instead I give the step a floor of 0.6 per second, which is 0.01 per frame at 60 frames per second. I then use `Mathf.MoveTowards` with the larger of the eased step and that floor. `MoveTowards` returns the target exactly once the remaining distance is within the step. The block can then test plain inequality between current and target: it runs until they match and then goes quiet, as it does today after the cut-off.

Rerunning the 0 to 1 example at 60 frames per second under the new lines: for the first 22 frames the eased step is larger, so the motion matches today's. From a gap of about 0.098 the eased step drops to about 0.0098, below the 0.01 floor. The last stretch therefore moves linearly at 0.01 per frame and lands on 1.0 about ten frames later. The final yaw is exactly 225°, after a little over half a second. At 30 frames per second the per-frame factor is 1 − 0.81 = 0.19 and the floor is 0.02 per frame. The curve over time is the same, and it also ends exactly at 1.0.

The rotation rebuild currently sits inline in Update. `InitDirection` now needs the same three calls, so I move them into a small private method. Both the turning block and `InitDirection` call it, which keeps the formula in one place. The yaw of 135° plus 90° times the current value, after the 45° X tilt, stays as it is. Only the value fed into it changes.

With the rotation applied in `InitDirection`, a character faces its side from the first frame. This is the one difference a caller would notice apart from the turn completing. The `InitDirection` comment currently says Update's step "applies no rotation afterwards" and mentions the 0.1 threshold. That is no longer how it works, so I rewrite it to say the rotation is written immediately and the turning step has nothing left to do. The comment above the turning block also needs rewriting: it states that the step is not scaled by deltaTime, which stops being true.

The field summary on `_DirectionCurrent` calls it an eased value between 0 and 1. I extend it to say that it reaches the target exactly. I also document `_DirectionTarget` and `SetDirection`, so a reader knows that `SetDirection` only changes the target and that Update finishes the turn over time. `GetDirection` keeps reading the target with its 0.5 split, and its result does not change.

There are a few edge cases. A reversal in the middle of a turn simply changes the target. `MoveTowards` then heads the other way from the current value, with the same floor, so nothing overshoots or stalls. If `SetDirection` is called with the side already being faced, nothing happens, as before. When `Time.deltaTime` is zero, for example with the time scale at zero, the step is zero and the turn pauses. Today it would keep turning through a pause because it ignores time. Freezing matches the shakes and blinks, which also stop advancing then. The block still rewrites the same rotation during the pause, which is harmless. A very long frame gives a factor close to 1, and `MoveTowards` clamps it, so the turn finishes without overshooting.

Two parts of the code might look related but are not affected. `resetCharaMaterial` does not touch direction, so a reset during a turn leaves it running to completion. The component set up by the factory without `InitDirection` starts with both values at their default of zero. Nothing is written for it until `SetDirection` changes the target, which is the same as today.

A test should pin down several things. After enough frames for a 0 to 1 turn, `_DirectionCurrent` equals 1 exactly and the transform's yaw is 225° with the 45° tilt, and likewise 0 and 135° for the reverse. The elapsed time to finish should be nearly the same when simulated at 30, 60 and 120 frames per second. Immediately after `InitDirection` with a player type, the rotation should already match the 225° yaw, without any Update.

I also want a test that reverses the target mid-turn and checks that the value still settles exactly on the new target. Finally, with deltaTime held at zero, the current value should not move.

@@ -110,11 +110,12 @@
 
 	public void InitDirection(eCharaType type)
 	{
-		// 1 faces as a player, 0 as anything else. Current is snapped to target, so Update's
-		// turning step, which runs only while they differ by more than 0.1, applies no rotation
-		// afterwards.
+		// 1 faces as a player, 0 as anything else. Current is snapped to target and the matching
+		// rotation is written at once, so the character starts fully facing its side and Update's
+		// turning step, which runs only while the two differ, has nothing left to do.
 		this._DirectionTarget = ((type != eCharaType.PLAYER) ? 0f : 1f);
 		this._DirectionCurrent = this._DirectionTarget;
+		this.ApplyDirection();
 	}
 
 	public void Update()
@@ -201,14 +202,17 @@
 				this.SetBlendColor(this._baseColor);
 			}
 		}
-		if (Mathf.Abs(this._DirectionCurrent - this._DirectionTarget) > 0.1f)
-		{
-			// Closes 10% of the remaining gap each frame, not scaled by deltaTime. The rotation is
-			// rebuilt as a 45° tilt on X, then a yaw of 135° (enemy side) to 225° (player side).
-			this._DirectionCurrent += (this._DirectionTarget - this._DirectionCurrent) * 0.1f;
-			this._myTransform.rotation = Quaternion.identity;
-			this._myTransform.Rotate(new Vector3(45f, 0f, 0f));
-			this._myTransform.Rotate(new Vector3(0f, 135f + 90f * this._DirectionCurrent, 0f));
+		if (this._DirectionCurrent != this._DirectionTarget)
+		{
+			// Closes 10% of the remaining gap per 1/60 s, scaled by deltaTime so the turn takes the
+			// same time at any frame rate. Near the end the eased step shrinks toward zero, so it is
+			// never allowed below a minimum speed of 0.6 per second; MoveTowards then lands exactly
+			// on the target instead of stalling short of it.
+			float num22 = 1f - Mathf.Pow(0.9f, Time.deltaTime * 60f);
+			float num23 = 0.6f * Time.deltaTime;
+			float num24 = Mathf.Abs(this._DirectionTarget - this._DirectionCurrent) * num22;
+			this._DirectionCurrent = Mathf.MoveTowards(this._DirectionCurrent, this._DirectionTarget, Mathf.Max(num24, num23));
+			this.ApplyDirection();
 		}
 		switch (this._ShakeMode)
 		{
@@ -461,6 +465,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets only the target facing; Update then turns the character toward it over time and
+	/// finishes exactly on it.
+	/// </summary>
 	public void SetDirection(eCharaType type)
 	{
 		this._DirectionTarget = ((type != eCharaType.PLAYER) ? 0f : 1f);
@@ -470,6 +478,17 @@
 	{
 		// Read from the target rather than the eased current value, split at 0.5.
 		return (((double)this._DirectionTarget <= 0.5) ? eCharaType.ENEMY : eCharaType.PLAYER);
+	}
+
+	/// <summary>
+	/// Rebuilds the rotation from the current facing value: a 45° tilt on X, then a yaw of 135°
+	/// at 0 (enemy side) up to 225° at 1 (player side).
+	/// </summary>
+	private void ApplyDirection()
+	{
+		this._myTransform.rotation = Quaternion.identity;
+		this._myTransform.Rotate(new Vector3(45f, 0f, 0f));
+		this._myTransform.Rotate(new Vector3(0f, 135f + 90f * this._DirectionCurrent, 0f));
 	}
 
 	public void SetBlink(bool enable)
@@ -619,10 +638,14 @@
 	private float _blink2Timer;
 
 	/// <summary>
-	/// Eased facing value between 0 (enemy side) and 1 (player side).
+	/// Eased facing value between 0 (enemy side) and 1 (player side). It reaches
+	/// _DirectionTarget exactly at the end of each turn.
 	/// </summary>
 	private float _DirectionCurrent;
 
+	/// <summary>
+	/// Facing the character is turning toward: 0 (enemy side) or 1 (player side).
+	/// </summary>
 	private float _DirectionTarget;
 
 	private CharaMaterial.eShakeMode _ShakeMode;
